A section can be mapped from several navigation elements, but the adapter only handles the first match. Callers cannot list every element tied to a section, and cannot drop one element's mapping without losing whichever element lookup finds first. A navigator that removes a single node needs both: a way to list a section's elements, and a way to unmap one element while the others stay.

The mapping is a dictionary keyed by navigation element, with the section as the value. Map notes that one section may be mapped from several elements. Every way of getting from a section back to elements goes through First with ReferenceEquals on the value. GetElement does, and so does Unmap(Section), which calls GetElement and then Mapping.Remove on the key it got. So with several elements per section, only the pair that enumeration happens to yield first can be found or removed. The other pairs can only be reached by calling Unmap again and again, and that removes them in an order the caller does not control.

I want two small additions, both for sections with several elements. The first is a way to remove the mapping of one known element. The dictionary is keyed by element, so Mapping.Remove(element) does exactly that. It returns whether anything was removed, and I pass that bool through. Unmap(Section) throws for an unknown section. The new method is for cleanup when a node goes away, so an element that is not mapped is just a false result, not an error. The second is a method that lists every element mapped to a section. It uses Where and Select over the same ReferenceEquals test that GetElement uses, so the idea of "belongs to this section" stays the same. It returns a materialised list, so a caller can loop over it and unmap those elements without changing the dictionary while it is being enumerated.

I am leaving Unmap(Section) as it is. Making it remove all matches would change what existing code gets. The tree navigator calls Unmap(removeOrg.Default) and GetElement(section), and both must behave as they do today. I name the new removal method UnmapElement rather than overloading Unmap. A SectionNavAdapter<Section> would make an overload unreachable, and the distinct name also makes clear which side of the mapping is being removed.

There are some edge cases. A null element or null section throws ArgumentNullException, as in the neighbouring methods. UnmapElement removes by the dictionary's key equality, while GetSection matches keys by reference. For TreeNode these are the same, since it does not override equality, but a custom T with value equality would see a difference. GetElements on an unmapped section returns an empty list, not an exception. I make no promise about the order of the list beyond the dictionary's enumeration order.

Here is an example. Section S is mapped from nodes A and B. Today, Unmap(S) removes whichever of the two pairs enumeration yields first, and the other pair stays. Nothing lets a caller remove B alone. With the new lines, GetElements(S) returns a list that holds both A and B. UnmapElement(B) returns true and leaves S mapped from A, so GetElement(S) returns A. A second UnmapElement(B) returns false. Tests should pin down this sequence, the empty list for an unmapped section, and the ArgumentNullException cases.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Отменить привязку конкретного элемента навигации
+        /// </summary>
+        /// <param name="element">Элемент навигации, привязку которого нужно отменить</param>
+        /// <returns><c>true</c>, если привязка существовала и была удалена</returns>
+        public bool UnmapElement(T element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            // Unlike Unmap(Section), this removes exactly this element's mapping and leaves other
+            // elements mapped to the same section in place. An unmapped element is not an error.
+            return Mapping.Remove(element);
+        }
+
+        /// <summary>
         /// Выести блок, который привязан к элементу навигации
         /// </summary>
         /// <param name="element">Элемент навигации, блок которого нужно вывести</param>
@@ -118,6 +135,21 @@
         }
 
         /// <summary>
+        /// Возвращает все элементы навигации, привязанные к <see cref="Section"/>
+        /// </summary>
+        /// <param name="section">Блок</param>
+        /// <returns>Связанные элементы навигации; пустой список, если блок не привязан</returns>
+        public IList<T> GetElements(Section section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            return Mapping.Where(x => ReferenceEquals(x.Value, section)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Возвращает объект <see cref="Section"/> по управляющему элементу навигации
         /// </summary>
         /// <param name="element">Управляющий элемент навигации</param>
